When the camera looks straight down or straight up it loses track of which way it is facing. `Theta` reads back as zero or as the opposite side, so orbiting or turning away from a top view snaps to another heading. `WalkView` does not move sideways or forward there, and `GetDirection` ignores its x part. A plan view is an ordinary way to use this camera, so please make the heading survive there: angles, turning, walking and directions should follow what is on screen, including after `SetFirstPerson` with `Vector3.up`. Views away from the vertical must behave as now.

The camera state is `Position`, `Target` and `UpDirect`, and the angles are derived from the first two. That works until the two points are vertically aligned. The offset between them then has no horizontal part, and the azimuth cannot be computed from it. The present code half knows this: at a pole it chooses a horizontal `UpDirect` along or against the azimuth. It never reads that vector back for the angles, though, so there the heading is stored and then ignored.

A concrete case is `SetThirdPerson` with target (100, 0, 100), azimuth 60, elevation 90 and distance 20. `Position` becomes (100, 20, 100), because the tiny horizontal remainder is rounded away at that coordinate, and `UpDirect` becomes about (-0.5, 0, -0.866). The `Theta` getter then evaluates `Atan2(0, 0)` and returns 0, not 1.047. If `Phi` is next set to π/2 − 0.1, the setter uses that zero and puts the camera at about (102.0, 19.9, 100). It should come down on the side it went up, at about (101.0, 19.9, 101.7).

With the target at the origin the failure looks different. `Mathf.Cos(0.5f*Mathf.PI)` is not zero but about -4.4e-8, and near the origin that remainder survives the addition. The offset then points faintly to the opposite side, so `Theta` reads about -2.094 for the same 60 degrees. `HeadView` builds its vector the same way. Near the origin, repeated calls that stay clamped at a pole can therefore reverse the up vector each time.

Walking fails for a related reason. `WalkView` takes the cross product of `Vector3.up` and the camera's forward, and when forward is vertical that product is practically zero. `Vector3.Normalize` turns such a short vector into zero, so `dir_x` is zero, and so is `dir_z`, which is derived from it. Only the y argument still does anything. `GetDirection` has the same product inside it: asked for (1, 0, 0) while looking straight down, it gets a zero vector and falls back to returning forward, which is down, not right.

The information needed is already there. In all four places that choose a pole up vector, the rule is the same: at the lower pole up lies along the azimuth, at the upper pole against it. This holds for the orbit offset and for the view direction alike. They are opposite vectors, so their azimuths differ by half a turn and their poles are swapped, and both changes of sign cancel. One rule can therefore recover the heading for `Theta`, `Phi` and `HeadView`: if the vector is vertical, use `UpDirect`, negated when the vector points up.

I considered storing the azimuth and elevation as fields and deriving `Position` from them. That would be cleaner in isolation, but `Position`, `Target` and `UpDirect` are public and anything may assign them, so stored angles could go stale. Stopping the elevation just short of the pole is the other obvious route. It would mean that elevation 90 no longer gives a true plan view, which changes what `SetThirdPerson` delivers today. Reading `UpDirect` needs no extra state and leaves the exact pole reachable.

Since the same trigonometry and the same three-way choice of up vector appear in `Theta`, `Phi`, `SetThirdPerson` and `HeadView`, I move them into shared helpers. `PolarDirection` gives the unit vector for two angles and `PolarUp` the matching up vector, both treating anything at or beyond ±π/2 as the pole. `Azimuth` and `Elevation` go the other way. At a pole `PolarDirection` returns exactly `Vector3.up` or `Vector3.down`, which removes the faint remainder that reverses the azimuth near the origin. Callers no longer need to clamp the angle first.

Deciding what counts as vertical needs a tolerance, because a camera transform's forward carries rounding noise. I use a horizontal share below 1e-4 of the vector's length, which is about 0.006 degrees. Only the reading side uses it: building a position from 89.9 or even 89.995 degrees still gives the same point as today. Inside the band, if the up vector is itself vertical, the heading falls back to the vector's own horizontal part, so nothing worse than the present answer comes out.

The comparison is strict on purpose. If `Position` equals `Target`, the offset is zero and has no direction at all; the strict test leaves it out of the vertical case, so `Theta` is still 0 and `Phi` is still not a number, as now. I do not want this work to invent an angle for a camera sitting on its own target.

For walking and `GetDirection` I take the heading from `CameraTrans.up`, not from `UpDirect`. Those methods already work in the transform's frame, and the transform's up is by definition the top of the picture. In the example above, `WalkView(0, 1)` currently moves nothing. Once the transform has been updated, it moves by about (-0.5, 0, -0.866), which is toward the top of the screen. For any view outside the tolerance, the cross product sees the same horizontal components as before, so the result is unchanged.

One case remains where `UpDirect` holds no heading. The interpreter calls `SetFirstPerson` with `Vector3.up` whatever the two points are, so a script that places the camera directly above its target leaves up parallel to the view. `LookAt` then has to settle on some roll by itself, and probably does so consistently, but I should not depend on which one. After `LookAt` in `FixedUpdate` I copy `CameraTrans.up` into `UpDirect` when both vectors are vertical. The picture stays as `LookAt` chose it, and the next turn starts from that heading instead of from zero.

That has two visible consequences. `UpDirect` no longer stays at `Vector3.up` for such a view once a physics step has run. And between the `SetFirstPerson` call and the end of that step, `Theta` still reads as it does today, because no roll has been chosen yet. I would rather document this than guess a roll inside `SetFirstPerson`, since a guess could turn a picture that scripts already produce.

The interpreter also hands `Theta`, `Phi` and `Rho` to scripts as one vector, so a script reading the angles in a plan view will now get the heading it set, in place of 0 or the opposite side. That difference is the point of the work. `GetDirection` likewise gives scripts a real sideways direction there. Signatures stay as they are, so those calls compile unchanged.

A test should pin the round trip first: azimuth 60 at elevations 90 and -90, with targets at the origin and at (100, 0, 100), must read back about 1.047, and lowering `Phi` afterwards must keep it. Next, `HeadView` clamped at a pole and called repeatedly must turn the up vector only by its x argument. With the transforms updated, `WalkView` and `GetDirection` should move along screen up and right when looking down, and the mirrored case of looking up deserves its own check. Finally, a view at 45 degrees should give the same position and up vector as today, and a straight-down `SetFirstPerson` with `Vector3.up` should leave a horizontal `UpDirect` after one step.

@@ -4,6 +4,9 @@
  * Phi and the view methods all rewrite them. Each FixedUpdate reads mouse and keys, applies the
  * moves whose Allow factor is positive, then copies the state onto the transforms. The texture is
  * rebuilt whenever the panel's pixel size changes.
+ *
+ * Looking straight up or down, Position and Target no longer tell which way the camera faces. The
+ * heading is then carried by a horizontal UpDirect, and every angle is read back through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,13 @@
 	private Vector2 MousePositionNew;
 	private Vector2 MouseMoveDirection;
 
+	private const float HalfPi = 0.5f*Mathf.PI;
+	/// <summary>
+	/// A vector counts as vertical when its horizontal part is below this share of its length,
+	/// about 0.006 degrees; it absorbs the rounding noise of a transform's axes.
+	/// </summary>
+	private const float VerticalShare = 1e-4f;
+
 	/// <summary>
 	/// Distance from Target; the setter keeps the direction and clamps to Near..Far, so those must
 	/// be set before zooming.
@@ -54,50 +64,106 @@
 	}
 
 	/// <summary>
-	/// Azimuth in radians in the XZ plane, from +X toward +Z; setting it keeps Phi and Rho,
-	/// rebuilds Position and picks a horizontal UpDirect at the poles.
+	/// Azimuth in radians in the XZ plane, from +X toward +Z; at the poles it is read from
+	/// UpDirect. Setting it keeps Phi and Rho, rebuilds Position and picks a horizontal UpDirect at
+	/// the poles.
 	/// </summary>
 	public float Theta {
-		get { return Mathf.Atan2(Position.z - Target.z, Position.x - Target.x); }
+		get { return Azimuth(Position - Target, UpDirect); }
 		set {
 			float vphi = this.Phi;
 			float vrho = this.Rho;
-			this.Position = this.Target + ( new Vector3(Mathf.Cos(value)*Mathf.Cos(vphi), Mathf.Sin(vphi), Mathf.Sin(value)*Mathf.Cos(vphi)) * vrho );
-
-			if (vphi <= -0.5f*Mathf.PI) {
-				this.UpDirect = new Vector3(Mathf.Cos(value), 0.0f, Mathf.Sin(value));
-			} else if (vphi >= 0.5f*Mathf.PI) {
-				this.UpDirect = new Vector3(-Mathf.Cos(value), 0.0f, -Mathf.Sin(value));
-			} else {
-				this.UpDirect = Vector3.up;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Elevation in radians; the setter clamps to ±π/2 and at a pole uses a horizontal up vector
-	/// along or against Theta, because Vector3.up would be parallel to the view there. Example: 2.0
-	/// becomes π/2, putting Position straight above Target.
+			this.Position = this.Target + PolarDirection(value, vphi)*vrho;
+			this.UpDirect = PolarUp(value, vphi);
+		}
+	}
+
+	/// <summary>
+	/// Elevation in radians; the setter stops at ±π/2 and keeps Theta, also when it moves onto a
+	/// pole or away from one. Example: 2.0 becomes π/2, putting Position straight above Target.
 	/// </summary>
 	public float Phi {
-		get { return Mathf.Asin((Position.y - Target.y)/(Position-Target).magnitude); }
+		get { return Elevation(Position - Target); }
 		set {
+			// Theta may come from UpDirect, so it is read before UpDirect is replaced.
 			float vtheta = this.Theta;
 			float vrho = this.Rho;
-
-			if (value <= -0.5f*Mathf.PI) {
-				value = -0.5f*Mathf.PI;
-				this.UpDirect = new Vector3(Mathf.Cos(vtheta), 0.0f, Mathf.Sin(vtheta));
-			} else if (value >= 0.5f*Mathf.PI) {
-				value = 0.5f*Mathf.PI;
-				this.UpDirect = new Vector3(-Mathf.Cos(vtheta), 0.0f, -Mathf.Sin(vtheta));
-			} else {
-				this.UpDirect = Vector3.up;
-			}
-			this.Position = this.Target + ( new Vector3(Mathf.Cos(vtheta)*Mathf.Cos(value), Mathf.Sin(value), Mathf.Sin(vtheta)*Mathf.Cos(value)) * vrho );
-		}
-	}
-
+			this.Position = this.Target + PolarDirection(vtheta, value)*vrho;
+			this.UpDirect = PolarUp(vtheta, value);
+		}
+	}
+
+	/// <summary>
+	/// True when dir points straight up or down within VerticalShare; false for a zero vector,
+	/// which has no direction.
+	/// </summary>
+	private static bool IsVertical(Vector3 dir) {
+		return dir.x*dir.x + dir.z*dir.z < VerticalShare*VerticalShare*dir.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Horizontal part of dir, not normalized. For a vertical dir the up vector stands in: it lies
+	/// along the heading when dir points down and against it when dir points up, as in PolarUp.
+	/// </summary>
+	private static Vector3 LevelPart(Vector3 dir, Vector3 up) {
+		if (IsVertical(dir) && !IsVertical(up)) {
+			dir = dir.y > 0 ? -up : up;
+		}
+		return new Vector3(dir.x, 0.0f, dir.z);
+	}
+
+	/// <summary>
+	/// Azimuth of dir in radians, from +X toward +Z; up supplies it when dir is vertical.
+	/// </summary>
+	private static float Azimuth(Vector3 dir, Vector3 up) {
+		Vector3 level = LevelPart(dir, up);
+		return Mathf.Atan2(level.z, level.x);
+	}
+
+	/// <summary>
+	/// Elevation of dir in radians, exactly ±π/2 when dir is vertical.
+	/// </summary>
+	private static float Elevation(Vector3 dir) {
+		if (IsVertical(dir)) {
+			return dir.y > 0 ? HalfPi : -HalfPi;
+		}
+		return Mathf.Asin(dir.y/dir.magnitude);
+	}
+
+	/// <summary>
+	/// Unit vector for two angles in radians. An elevation at or past a pole gives exactly up or
+	/// down, because Cos(π/2) is slightly negative in floats and would point to the opposite side.
+	/// </summary>
+	private static Vector3 PolarDirection(float theta, float phi) {
+		if (Mathf.Abs(phi) >= HalfPi) {
+			return phi > 0 ? Vector3.up : Vector3.down;
+		}
+		return new Vector3(Mathf.Cos(theta)*Mathf.Cos(phi), Mathf.Sin(phi), Mathf.Sin(theta)*Mathf.Cos(phi));
+	}
+
+	/// <summary>
+	/// Up vector that goes with PolarDirection; horizontal at the poles, because Vector3.up would
+	/// be parallel to the view there.
+	/// </summary>
+	private static Vector3 PolarUp(float theta, float phi) {
+		if (Mathf.Abs(phi) >= HalfPi) {
+			Vector3 level = new Vector3(Mathf.Cos(theta), 0.0f, Mathf.Sin(theta));
+			return phi > 0 ? -level : level;
+		}
+		return Vector3.up;
+	}
+
+	/// <summary>
+	/// The camera's right as a level unit vector, also when it looks straight up or down.
+	/// </summary>
+	private Vector3 GroundRight() {
+		return Vector3.Normalize(Vector3.Cross(Vector3.up, LevelPart(CameraTrans.forward, CameraTrans.up)));
+	}
+
+	/// <summary>
+	/// If u is vertical and the view from p to t is too, the next FixedUpdate replaces UpDirect
+	/// with the up vector LookAt settled on.
+	/// </summary>
 	public void SetFirstPerson(Vector3 p, Vector3 t, Vector3 u) {
 		this.Position = p;
 		this.Target = t;
@@ -113,18 +179,9 @@
 		ph = ph*Mathf.PI/180.0f;
 		this.Target = t;
 
-		// ph is clamped before Position is built, as in the Phi setter, so the camera never passes
-		// over a pole.
-		if (ph <= -0.5f*Mathf.PI) {
-			ph = -0.5f*Mathf.PI;
-			this.UpDirect = new Vector3(Mathf.Cos(th), 0.0f, Mathf.Sin(th));
-		} else if (ph >= 0.5f*Mathf.PI) {
-			ph = 0.5f*Mathf.PI;
-			this.UpDirect = new Vector3(-Mathf.Cos(th), 0.0f, -Mathf.Sin(th));
-		} else {
-			this.UpDirect = Vector3.up;
-		}
-		this.Position = t + new Vector3(Mathf.Cos(th)*Mathf.Cos(ph), Mathf.Sin(ph), Mathf.Sin(th)*Mathf.Cos(ph))*rh;
+		// Both helpers stop at the poles, so the camera never passes over one.
+		this.Position = t + PolarDirection(th, ph)*rh;
+		this.UpDirect = PolarUp(th, ph);
 	}
 
 	/// <summary>
@@ -162,26 +219,12 @@
 	/// </summary>
 	public void HeadView(float x, float y) {
 		Vector3 diff = Target - Position;
-		float ptheta = Mathf.Atan2(diff.z, diff.x);
-		float prho = diff.magnitude;
-		float pphi = Mathf.Asin(diff.y/prho);
-
-		ptheta -= x;
-		pphi += y;
-
-		Vector3 up;
-		if (pphi <= -0.5f*Mathf.PI) {
-			pphi = -0.5f*Mathf.PI;
-			up = new Vector3(Mathf.Cos(ptheta), 0.0f, Mathf.Sin(ptheta));
-		} else if (pphi >= 0.5f*Mathf.PI) {
-			pphi = 0.5f*Mathf.PI;
-			up = new Vector3(-Mathf.Cos(ptheta), 0.0f, -Mathf.Sin(ptheta));
-		} else {
-			up = Vector3.up;
-		}
-		// pos is built after the clamp, as in the Phi setter, so the view never turns over a pole.
-		Vector3 pos = new Vector3(Mathf.Cos(ptheta)*Mathf.Cos(pphi), Mathf.Sin(pphi), Mathf.Sin(ptheta)*Mathf.Cos(pphi)) * prho;
-		this.SetFirstPerson(Position, Position+pos, up);
+		float ptheta = Azimuth(diff, UpDirect) - x;
+		float pphi = Elevation(diff) + y;
+
+		// Both helpers stop at the poles, so the view never turns over one.
+		Vector3 pos = PolarDirection(ptheta, pphi)*diff.magnitude;
+		this.SetFirstPerson(Position, Position+pos, PolarUp(ptheta, pphi));
 	}
 
 	/// <summary>
@@ -189,7 +232,7 @@
 	/// and z move level whatever the pitch, and y moves straight up.
 	/// </summary>
 	public void WalkView(float x, float z, float y = 0) {
-		Vector3 dir_x = Vector3.Normalize(Vector3.Cross(Vector3.up, CameraTrans.forward));
+		Vector3 dir_x = GroundRight();
 		Vector3 dir_z = Vector3.Normalize(Vector3.Cross(dir_x, Vector3.up));
 		Vector3 dir = dir_x*x + dir_z*z + Vector3.up*y;
 		this.Target += dir;
@@ -202,7 +245,7 @@
 	/// </summary>
 	public Vector3 GetDirection(Vector3 dir) {
 		Vector3 forward = CameraTrans.forward;
-		Vector3 dvp = Vector3.Normalize(Vector3.Normalize(Vector3.Cross(Vector3.up, forward))*dir.x + Vector3.up*dir.y + forward*dir.z);
+		Vector3 dvp = Vector3.Normalize(GroundRight()*dir.x + Vector3.up*dir.y + forward*dir.z);
 		if (dvp.magnitude == 0) {
 			return forward;
 		}
@@ -314,6 +357,12 @@
 		thisTrans.position = Target;
 		CameraTrans.position = Position;
 		CameraTrans.LookAt(Target, UpDirect);
+
+		// With view and UpDirect both vertical, LookAt had to pick a roll itself. Keeping the up
+		// vector it chose gives the next turn the heading that is on screen.
+		if (IsVertical(Target - Position) && IsVertical(UpDirect)) {
+			UpDirect = CameraTrans.up;
+		}
 	}
 
 
